Every transform action stands alone, so nudging the same parts several times in a row leaves one undo step per nudge, and the user has to undo each of them to get back to the start. We want an action to be able to absorb a later move of the same parts when that move picks up where the first one ended, and to refuse, unchanged, when it does not. Callers should also be able to ask whether an action has any net movement, so that a there-and-back move need not stay in the history. Existing callers and undo/redo behaviour stay as they are.

An ActionTransformParts holds two private dictionaries, one with the matrix each part starts from and one with the matrix it ends at. Nothing lets one action take over the end state of another. The class comment says an action can be created before a drag and completed after it, which covers one continuous gesture but not a run of short ones. KeyboardShortCutManager builds an action from the selection and later calls UpdateToTransform on it, so tapping a movement key repeatedly probably yields a string of small actions over the same parts.

Take a part at x = 0 that is nudged to 1 and then to 2. Today that is one action going from 0 to 1 and a second going from 1 to 2, and undoing the second only returns the part to 1. After folding, the first action goes from 0 to 2, so a single undo reaches 0 and a single redo reaches 2. Only the end side has to change, because the earlier starting matrix is already the right one to return to.

The folding belongs in this class because both dictionaries are private and should remain so. Reusing UpdateToTransform on the older action is tempting, since it already overwrites the end side. However, it reads whatever matrices the parts have at that moment and does not check that the new move continues the old one. If something else moved the parts in between, the older action would silently swallow that movement. Comparing the two actions' stored matrices catches this, so I want a TryMerge that returns a bool and writes nothing until every part has passed.

The condition is strict: the later action must cover exactly the same parts, and each must start where this action left it. If this action ends at x = 2 and the next begins at 5, the answer is false and both actions stay separate. Taking the union of different part sets would also be possible, but moving one part and then another is two decisions for the user, and one undo should not take back both. The same check protects against an action that has already been undone: its parts sit at its start, so a later move begins there and not at its end, and the merge is refused whenever the action had really moved something.

The part sets deserve care, because UpdateToTransform could in principle be handed a part the action did not begin with, which leaves that part with an end but no start. Comparing the later action's end count with this action's start count, and then looking up every end entry here among the later action's starts, only succeeds when all four key sets agree. Merging an action into itself is refused outright; an unmoved one would otherwise pass the check and write to the dictionary it is enumerating.

For the comparison I use the Matrix4x4 operators, not Equals. They compare columns as vectors with a small tolerance, which suits matrices that may have picked up rounding between two nudges. The tolerance does not build up over many merges, because the end side is always overwritten with the later action's exact value.

Folding brings one new situation. If the part above goes from 2 back to 0, the merged action runs from 0 to 0 and undoing it does nothing the user can see. A HasMoved property answers that, and it also covers a fresh snapshot, where both sides hold the same matrix. A part with an end but no start counts as moved, since redo still has something to apply to it. I would not make undo skip unmoved actions: a snapshot not yet completed still has a useful starting placement to restore. The comment in the snapshot constructor has to mention merging too, because UpdateToTransform is no longer the only thing that changes the end side.

Tests should pin down the 0, 1, 2 sequence with undo landing on 0 and redo on 2, and the return to 0 reporting no movement. They should also cover refusal for a gap between the moves, for a differing part set and for the action itself, checking each time that undo and redo still give the old placements. Whether and when the history merges neighbouring actions remains the caller's decision, and until a caller asks, every nudge keeps its own step.

@@ -3,7 +3,9 @@
  * editor's transform update, then refreshes the selection manager's initial transforms. One
  * constructor takes both matrices. Another snapshots the current matrices into both maps, and
  * UpdateToTransform later overwrites the to side with the parts' matrices after they move. The
- * action can thus be created before a drag and completed after it.
+ * action can thus be created before a drag and completed after it. TryMerge folds a following move
+ * of the same parts into this action, so that a run of small moves can be one undo step, and
+ * HasMoved tells whether anything is left to undo afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,23 @@
 	private Dictionary<PEPart, Matrix4x4> partToFromTransform;
 
 	private Dictionary<PEPart, Matrix4x4> partToToTransform;
+
+	// False when every part ends where it started, for example after merged moves that cancel out.
+	public bool HasMoved
+	{
+		get
+		{
+			foreach (KeyValuePair<PEPart, Matrix4x4> item in partToToTransform)
+			{
+				Matrix4x4 fromTransform;
+				if (!partToFromTransform.TryGetValue(item.Key, out fromTransform) || fromTransform != item.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	public ActionTransformParts()
 	{
@@ -44,8 +63,8 @@
 	{
 		for (int i = 0; i < partList.Count; i++)
 		{
-			// Both maps start with the same matrix, so until UpdateToTransform runs, undo and redo
-			// reapply the current placement.
+			// Both maps start with the same matrix, so until UpdateToTransform or TryMerge changes
+			// the to side, undo and redo reapply the current placement.
 			partToFromTransform.Add(partList[i], partList[i].GlobalTransformMatrix);
 			partToToTransform.Add(partList[i], partList[i].GlobalTransformMatrix);
 		}
@@ -57,6 +76,29 @@
 		{
 			partToToTransform[partList[i]] = partList[i].GlobalTransformMatrix;
 		}
+	}
+
+	// Takes over the to side of a later action if that action moves exactly the same parts and
+	// starts where this one ends. Otherwise returns false and leaves this action as it is.
+	public bool TryMerge(ActionTransformParts next)
+	{
+		if (next == this || next.partToToTransform.Count != partToFromTransform.Count)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<PEPart, Matrix4x4> item in partToToTransform)
+		{
+			Matrix4x4 nextFromTransform;
+			if (!next.partToFromTransform.TryGetValue(item.Key, out nextFromTransform) || nextFromTransform != item.Value)
+			{
+				return false;
+			}
+		}
+		foreach (KeyValuePair<PEPart, Matrix4x4> item in next.partToToTransform)
+		{
+			partToToTransform[item.Key] = item.Value;
+		}
+		return true;
 	}
 
 	public override void undo()
